GetService, LoadPlugIn and GuardComponentPlugIn each spell out the same rejection of null or empty string arguments, five times in all, with only the argument and the text differing. The repetition hides the short body of each method, and the rule for what counts as a missing argument could drift apart between them. Please have that rule stated once and used by all three methods. Callers must still get an ArgumentNullException with the same parameter name and the same text for each argument, checked in the same order. Only the stack trace may differ.

The three methods that take strings begin with the same construct: a test with string.IsNullOrEmpty and, if it holds, a throw of ArgumentNullException with the parameter name and a text. GetService does it once for key, LoadPlugIn does it for plugInName and plugInLocation, and GuardComponentPlugIn does it for the same two names again. That is five copies of one rule. Nothing is broken today, but the decision that an empty string is treated like null, and reported with the same exception type, has to be kept equal by hand in five spots.

The parts that really vary are the value, the parameter name and the text. The texts are not uniform: LoadPlugIn says "plugInName is <null> or 'empty'." where GuardComponentPlugIn says "NO plugInName given", and GetService has "NO key specified for service". It is tempting to build one text from the parameter name, but that would change what a caller reads or logs. I therefore pass the text in as it stands, so the shared part holds only the test and the throw. A private static method with three string parameters is enough, since the check touches no instance state.

I considered the ready-made ArgumentException.ThrowIfNullOrEmpty from the standard library. It does not fit: for an empty string it throws a plain ArgumentException instead of ArgumentNullException, it has no room for the existing texts, and it exists only on newer target frameworks. A second idea is one check for the name and location pair, as two methods validate exactly that pair. With differing texts it would need four string arguments and still not serve GetService, so checking one value at a time is the simpler shape.

Take GetService with an empty key. Under the present lines the test is true and the method throws ArgumentNullException with ParamName "key" and the text "NO key specified for service". Under the new lines the same value goes into RejectNullOrEmpty together with nameof(key) and that same literal, the test is true there, and the same exception type leaves with the same two strings. With the key "Archive" the test is false in both versions, and execution goes on to the preset of continueSearch.

GetService needs a little care because continueSearch is an out parameter. The check comes before it is assigned, and that remains legal: the compiler demands an assignment only before a normal return, and calling a static method that does not receive the parameter is no obstacle. The existing comment explains that the caller gets no search flag when the check throws. That is still true, but the throw no longer stands directly beneath it, so I reword the comment to speak of the check.

Order matters in the two methods with a pair of arguments. If LoadPlugIn gets null for the name and "" for the location, the present code reports plugInName and never reaches the location. Two consecutive calls, name first, give the same outcome. With the name "Scan" and an empty location, both versions report plugInLocation with "plugInLocation is <null> or 'empty'.". In both methods the checks also stay ahead of the recorder scope, so a rejected call still opens none.

The one thing a caller could notice is the stack trace: the throwing frame is now the private method, with the public one probably just above it, unless the runtime inlines something. The service provider calls all three methods with values taken from its service type information, and those calls compile unchanged because no signature moves. I would still check whether anything evaluates the topmost frame of such an exception, though that seems unlikely.

A test should pin down the five rejections separately, each with null and with "", asserting the exact exception type, ParamName and the start of the message, because the runtime adds the parameter name to it. Two more cases should pass both arguments empty to LoadPlugIn and to GuardComponentPlugIn and expect plugInName to be the one reported. The likeliest slip in this kind of change is a swapped name or text, and those assertions would catch it.

@@ -37,12 +37,9 @@
     public object GetService(string key, out bool continueSearch)
     {
       // check untrusted input
-      if (string.IsNullOrEmpty(key))
-      {
-        // Thrown before continueSearch is assigned, so the caller gets no search flag on this
-        // path.
-        throw new ArgumentNullException(nameof(key), "NO key specified for service");
-      }
+      // When this check throws, continueSearch is not assigned yet, so the caller gets no search
+      // flag on that path.
+      RejectNullOrEmpty(key, nameof(key), "NO key specified for service");
 
       // Preset before delegating; the application manager's out value replaces it.
       continueSearch = true;
@@ -67,15 +64,8 @@
     public void LoadPlugIn(string plugInName, string plugInLocation, DflPlugInType plugInType)
     {
       // check untrusted input
-      if (string.IsNullOrEmpty(plugInName))
-      {
-        throw new ArgumentNullException(nameof(plugInName), "plugInName is <null> or 'empty'.");
-      }
-
-      if (string.IsNullOrEmpty(plugInLocation))
-      {
-        throw new ArgumentNullException(nameof(plugInLocation), "plugInLocation is <null> or 'empty'.");
-      }
+      RejectNullOrEmpty(plugInName, nameof(plugInName), "plugInName is <null> or 'empty'.");
+      RejectNullOrEmpty(plugInLocation, nameof(plugInLocation), "plugInLocation is <null> or 'empty'.");
 
       using (DmsRecorder.RecordScope(Reasons.Trace, OpCodes.NetServicesCollectionModule.LoadPlugIn, "{0} | {1}", plugInName, plugInLocation))
       {
@@ -110,21 +100,29 @@
     public void GuardComponentPlugIn(string plugInName, string plugInLocation)
     {
       // check untrusted input
-      if (string.IsNullOrEmpty(plugInName))
-      {
-        throw new ArgumentNullException(nameof(plugInName), "NO plugInName given");
-      }
-
-      if (string.IsNullOrEmpty(plugInLocation))
-      {
-        throw new ArgumentNullException(nameof(plugInLocation), "NO plugInLocation given");
-      }
+      RejectNullOrEmpty(plugInName, nameof(plugInName), "NO plugInName given");
+      RejectNullOrEmpty(plugInLocation, nameof(plugInLocation), "NO plugInLocation given");
 
       using (DmsRecorder.RecordScope(Reasons.Trace, OpCodes.NetServicesCollectionModule.GuardComponentPlugIn, "{0} | {1}", plugInName, plugInLocation))
       {
         // Same argument checks as LoadPlugIn, but delegates to the application manager's
         // GuardComponentPlugIn.
         this.ApplicationManager.GuardComponentPlugIn(plugInName, plugInLocation);
+      }
+    }
+
+    /// <summary>
+    /// Weist fehlende Argumente ab, bevor sie weitergereicht werden.
+    /// </summary>
+    /// <param name="value">Zu prüfender Wert.</param>
+    /// <param name="parameterName">Name des Parameters in der aufrufenden Methode.</param>
+    /// <param name="message">Text der Ausnahme.</param>
+    /// <exception cref="ArgumentNullException">Der Wert ist NULL oder leer.</exception>
+    private static void RejectNullOrEmpty(string value, string parameterName, string message)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new ArgumentNullException(parameterName, message);
       }
     }
 
